The expandable stock-take list hands back nothing when asked for the item at a position, so a screen handling a tap cannot tell which location or row was picked. Asking for a child should give its full location name, and asking for a group its row name.

GetChild and GetGroup both return null for every position. The comment on GetChild says so openly: the view methods read the locations straight from _rowList, so drawing never needs these two. Anything else that holds only a group and child position, such as a click handler, gets no answer from the adapter and would have to read the text back out of a view or keep a parallel copy of the grouping.

These two overrides are already the platform's question "what is at this position", so I prefer answering them to adding a separate lookup method beside them. The return type is Java.Lang.Object, so a plain name has to travel as a Java.Lang.String; calling ToString on it gives the text back. For a child I return the full location string rather than only the part after the row, because StockTakeJobActivity already passes whole location names to LocationExists and RemoveLocation, and the result can go straight into those.

Take an adapter built from "A-01-1", "A-01-2" and "B-03". Today GetChild(0, 1) is null and GetGroup(1) is null. With the change the first gives "A-01-2" and the second gives "B". Both read _rowList at the moment of the call, so a position kept from before a removal may mean a different entry afterwards; a handler should ask when the tap arrives.

One difference a caller can notice, besides no longer getting null, is that a position outside the list now throws from ElementAt or the list indexer, where null came back before. I accept that, since such a position is a caller's mistake and a silent null would hide it. The comment on GetChild becomes false and needs rewriting, and GetGroup deserves one of its own. A test should pin the two example values, and check that after removing "A-01-1" GetChild(0, 0) gives "A-01-2".

@@ -150,12 +150,16 @@
         }
 
         /// <summary>
-        /// Returns no data object; GetGroupView and GetChildView read the locations straight from
-        /// _rowList.
+        /// The full location name at this position as a Java string, so a click handler can tell
+        /// which location was picked. GetGroupView and GetChildView do not use it; they read
+        /// _rowList directly.
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            return null;
+            var rowNameParent = _rowList.ElementAt(groupPosition).Value;
+            var location = rowNameParent.Locations[childPosition];
+
+            return new Java.Lang.String(location);
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -173,9 +177,15 @@
             return rowNameParent.Locations.Count;
         }
 
+        /// <summary>
+        /// The row name at this position as a Java string, for example "A" for the row holding
+        /// "A-01-1".
+        /// </summary>
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return null;
+            var rowNameParent = _rowList.ElementAt(groupPosition).Value;
+
+            return new Java.Lang.String(rowNameParent.Name);
         }
 
         public override long GetGroupId(int groupPosition)
